The connection wrapper lets a caller hear about database errors from commands, but not from the connection itself. When opening, closing, switching database or beginning a transaction fails with a DbException, the exception propagates and no callback is told, so these failures are missing from whatever the caller records.

Let whoever creates the wrapper optionally supply a separate callback for these failures. It should receive the exception and the name of the failing operation, and the same exception must still reach the caller. Code that does not supply one must see no change. Disposal, property access and commit or rollback stay out of scope.

The class exists so that database failures can be observed in one place, but today it covers only half of that. Its header says that CreateCommand is the only member that adds behavior, and that opening, closing and transactions forward directly. The bodies agree: Open is a bare call to m_connection.Open(), Close a bare call to m_connection.Close(), ChangeDatabase a one-line forward, and both BeginTransaction overloads return whatever the inner connection returns.

The gap matters because an unreachable server or a rejected login usually surfaces in Open, before any command runs. Someone relying on the callback to learn about database trouble hears about a bad query but not about a database that is down. The exception does reach the calling code, so nothing is swallowed; it simply bypasses the reporting channel.

The shortest route would be to invoke m_onException from these members too. I decide against it. The comment on that field says it is passed unchanged to every command and that the connection never invokes it itself, and its second argument is a string that is probably the command text. At connection level there is no command text, so I would have to pass null or some label, and an existing handler might format or parse that string on the assumption that it is SQL. It would also start receiving calls it never got before.

So I add a second callback, m_onConnectionException, with the same delegate shape but its own meaning for the string: the name of the operation that failed. It arrives as a third constructor parameter that defaults to null. The connector that builds this wrapper passes two arguments, the inner connection and its callback, and that call still compiles and binds to the same constructor with the new callback left null. It therefore gets no new reports until somebody chooses to pass one.

Each of the five methods wraps its inner call in a try block, catches DbException, invokes the callback if there is one, and rethrows with a bare throw. Rethrowing is essential, because a caller of Open must not carry on as though the connection were open, and BeginTransaction has no sensible value to return after a failure. A bare throw keeps the same exception object, so existing catch blocks still match on its type. I catch only DbException because that is the type both callbacks accept. An InvalidOperationException, such as a provider may raise when asked to open a connection that is already open, is a programming mistake and passes straight through as it does now.

Take Open against a server that cannot be reached, where the provider raises some DbException. Under the present code the exception leaves Open and no callback runs. With the new callback supplied, it runs once with that exception and the string "Open", and then the same exception leaves Open. With the callback omitted, the null-conditional call does nothing and the caller sees what it sees today.

Take ChangeDatabase("reports") where that database does not exist and the provider answers with a DbException. Today it just propagates. Afterwards the callback gets the exception and "ChangeDatabase", and the exception continues upwards. I pass only the operation name and not the requested database, since one fixed meaning for the string is easier to handle than a mixture of names and details. The names come from nameof, so they follow the methods if those are ever renamed. Both BeginTransaction overloads report "BeginTransaction"; the isolation level does not alter which operation failed.

Transactions continue to come back unwrapped, and the comment in the parameterless overload saying that a failing Commit or Rollback is not reported stays true. Wrapping them would be a larger step: a provider's command often expects its own transaction type when one is assigned to it, so a wrapper would need unwrapping on the command side as well. What I report here is only the failure to begin one.

I also leave disposal and the properties alone. Disposal is commonly reached while another exception is already unwinding, and providers are expected not to throw from it, so a report there would add little. The header has to change, because its claim about CreateCommand being the only member with behavior becomes false. The new wording says which operations report, that they do so only when the optional callback is given, and that disposing and properties never do.

One edge is worth stating: if the callback itself throws, its exception replaces the database one. I do not guard against that, because hiding a fault in a handler would be a policy of its own, and a reporting callback is reasonably expected not to throw. Close is reported like the others, so a DbException from a Close in a finally block yields one report and then propagates exactly as it would have done.

Tests should use a fake IDbConnection whose methods throw a DbException subclass. For each of the five methods they should assert that the connection callback runs exactly once with that same instance and the expected name, that the same instance reaches the caller, and that the command callback is not called. Further cases should cover construction with two arguments, where the exception still propagates, a non-DbException from Open, which must not be reported, and successful calls, which must report nothing and still return the inner transaction.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDbConnection so that commands created from it report DbExceptions to a callback.
- * CreateCommand is the only member that adds behavior: it wraps each new command with the same
- * callback. Opening, closing, transactions and properties forward directly, so failures there are
- * not reported.
+ * CreateCommand wraps each new command with the same callback. Opening, closing, changing the
+ * database and beginning a transaction report DbExceptions to a second, optional callback and
+ * rethrow them; without that callback those failures are not reported. Disposing and properties
+ * forward directly, so failures there are never reported.
  */
 using System;
 using System.Data;
@@ -17,13 +18,25 @@
         /// it itself.
         /// </summary>
         private readonly Action<System.Data.Common.DbException, string> m_onException;
+        /// <summary>
+        /// Invoked by the connection's own operations with the exception and the name of the
+        /// operation that failed; null when those failures are not to be reported.
+        /// </summary>
+        private readonly Action<System.Data.Common.DbException, string> m_onConnectionException;
 
         /// <summary>Creates a new instance of this class.</summary>
         /// <param name="connection">The source connection.</param>
-        public ExceptionHandlingConnection(IDbConnection connection, Action<System.Data.Common.DbException, string> onException)
+        /// <param name="onConnectionException">Optional. Receives the exception and the operation
+        /// name when opening, closing, changing the database or beginning a transaction fails. The
+        /// exception is rethrown afterwards.</param>
+        public ExceptionHandlingConnection(
+            IDbConnection connection,
+            Action<System.Data.Common.DbException, string> onException,
+            Action<System.Data.Common.DbException, string> onConnectionException = null)
         {
             m_connection = connection;
             m_onException = onException;
+            m_onConnectionException = onConnectionException;
         }
 
         /// <see cref="IDisposable.Dispose()" />
@@ -38,19 +51,43 @@
         {
             // Transactions come back unwrapped, so a failing Commit or Rollback on them is not
             // reported.
-            return m_connection.BeginTransaction();
+            try
+            {
+                return m_connection.BeginTransaction();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                m_onConnectionException?.Invoke(ex, nameof(BeginTransaction));
+                throw;
+            }
         }
 
         /// <see cref="IDbConnection.BeginTransaction(IsolationLevel)" />
         public IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
         {
-            return m_connection.BeginTransaction(isolationLevel);
+            try
+            {
+                return m_connection.BeginTransaction(isolationLevel);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                m_onConnectionException?.Invoke(ex, nameof(BeginTransaction));
+                throw;
+            }
         }
 
         /// <see cref="IDbConnection.Close" />
         public void Close()
         {
-            m_connection.Close();
+            try
+            {
+                m_connection.Close();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                m_onConnectionException?.Invoke(ex, nameof(Close));
+                throw;
+            }
         }
 
         /// <see cref="IDbConnection.CreateCommand" />
@@ -64,7 +101,15 @@
         /// <see cref="IDbConnection.Open" />
         public void Open()
         {
-            m_connection.Open();
+            try
+            {
+                m_connection.Open();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                m_onConnectionException?.Invoke(ex, nameof(Open));
+                throw;
+            }
         }
 
         /// <see cref="IDbConnection.ConnectionString" />
@@ -81,7 +126,18 @@
         }
 
         /// <see cref="IDbConnection.ChangeDatabase" />
-        public void ChangeDatabase(string databaseName) => m_connection.ChangeDatabase(databaseName);
+        public void ChangeDatabase(string databaseName)
+        {
+            try
+            {
+                m_connection.ChangeDatabase(databaseName);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                m_onConnectionException?.Invoke(ex, nameof(ChangeDatabase));
+                throw;
+            }
+        }
 
         /// <see cref="IDbConnection.ConnectionTimeout" />
         public int ConnectionTimeout => m_connection.ConnectionTimeout;
